When a locally stored row has a field whose value is a list, the exported cell holds the raw JSON array, with brackets, quotes and line breaks, which is awkward in a CSV or spreadsheet. Let the calling code choose a separator to get the items as plain joined text. Without one, output stays as it is.

While it fills a row, LoadDataPaged stores field.Value.ToString() for every property. For a string or a number that gives the plain text, but for a JArray Json.NET returns indented JSON. A field holding ["red","blue"] therefore becomes a cell that starts with a bracket, has each quoted item on its own line, and ends with a bracket. This class feeds file exports such as CSV, where such a cell is hard to read and to process further.

I want the separator to be a settable property, ListSeparator, with null meaning that nothing changes. Joining always would alter the files that existing users get, and no fixed separator suits every export, since a comma may also occur inside an item. A property also leaves the constructor alone, so the callers that pass only excludeDuplicate and taskId compile as before and get the same cells. The choice between the two forms belongs in a small helper, GetCellText, so that the loop still makes one assignment per field.

With ListSeparator set to "; ", the value ["red","blue"] gives red; blue, and a plain value such as "red" still gives red, because only a JArray takes the new path. An empty array gives an empty cell instead of []. A null item contributes empty text, so ["red",null] gives red followed by the separator, which keeps the number of positions intact. Items that are themselves objects or arrays are still written as JSON text between the separators; flattening them would need rules that a single separator cannot express. An empty separator is allowed and simply runs the items together.

A test should pin down the joined text for a list of strings, the empty array, and a scalar field with the separator set. It should also check that the same list still yields the JSON array text when ListSeparator is left null, since that default is what protects existing exports.

@@ -26,6 +26,12 @@
 
         public string TaskId { get; set; }
 
+        /// <summary>
+        /// Text put between the items of a field whose value is a list. Null, the default, keeps
+        /// such a field as the text of its JSON array.
+        /// </summary>
+        public string ListSeparator { get; set; }
+
         /// <summary>pageIndex starts at 1, as for the remote data.</summary>
         public void LoadDataPaged(int pageIndex, int pageSize, DataSet data, ref int total, bool markAsExported)
         {
@@ -45,11 +51,21 @@
                 var dataRow = table.NewRow();
                 foreach (var field in row.Properties())
                 {
-                    dataRow[field.Name] = field.Value.ToString();
+                    dataRow[field.Name] = GetCellText(field.Value);
                 }
                 table.Rows.Add(dataRow);
             }
             data.Tables.Add(table);
+        }
+
+        private string GetCellText(JToken value)
+        {
+            var list = value as JArray;
+            if (list == null || ListSeparator == null)
+            {
+                return value.ToString();
+            }
+            return string.Join(ListSeparator, list.Select(item => item.ToString()));
         }
 
         /// <summary>Local rows are not marked as exported, so these are all of them.</summary>
